The attachment history is checked against a single mail that carries a single incoming PDF. A history that listed only the first attachment of a mail, marked every attachment as incoming, or emptied itself whenever incoming items are filtered out would still pass. Please extend these tests so they cover a mail with several attachments, attachments sent to the address as well as received from it, attachments in mail between other people, and an address whose mails carry no attachment at all. The look-up must still complete in that last case. The existing attachment checks should stay as they are.

The weakness is in the data more than in the assertions. The only message with an attachment is the constant MessageWithAttachment, and it is fixed in every respect: it goes from Alice to Bob, its subject is "The report", and it has one PDF part named report.pdf. The attachment case stores a plain mail on day 1 and this constant on day 2, so whatever the history does with attachments is only ever observed on one item.

That leaves several wrong behaviours undetected. If the history took just the first attachment of each mail, the result for this constant would be the same single report.pdf. If it set every item to Incoming without looking at the sender, the result would again be the same, because the sender is Alice and the expected direction is Incoming.

The filter check has the same problem. It sets TypeFilter to AttachmentHistoryFilterOut.Incoming and expects an empty list, and its own comment says that only incoming attachments were found. A filter that drops everything, whatever its direction, satisfies that as well as a correct one does. To tell the two apart, at least one item has to survive the filter, and that requires an outgoing attachment.

So the first need is a message whose sender, recipient, subject and attachment names can vary. I considered adding two or three more constants beside the existing one, but each would repeat the whole multipart frame, with its boundary and part headers, to change a few words. A method, MessageWithAttachments, that takes from, to, subject and any number of file names is shorter and keeps the differences between cases visible where the mail is stored. It follows the same pattern as a plain text message built from arguments.

The method writes the common headers and the text part, then one PDF part per file name, then the closing boundary. Called with Alice, Bob, "The report" and report.pdf it produces exactly the text the constant holds now, including the name in both the name and filename parameters and the same small base64 body. The present case can therefore switch to it without its input changing, and all of its assertions stay. The constant then has no purpose left, so I replace it instead of keeping two sources for one message.

The next question is how to compare several items. Three things matter for each: the file name, the direction and the subject of the mail it belongs to. Checking them in three separate arrays would spread one expectation over three statements and could not show which item is wrong. I prefer one line of text per item, such as "report.pdf, Incoming, The report", so that a failure names the attachment together with what is wrong about it.

Order needs care. Nothing in the attachment case states an order for the listed attachments, and for several attachments of one mail there is no date to separate them. The parts probably come out in message order, but I do not want a test to fix something nobody has decided. The helper, Describe, therefore sorts its lines ordinally. The ordinal comparer keeps the result independent of the culture of the machine. The comment at the top of the file should say this, so that nobody reads the expected arrays as a promise about order.

The first new case stores one mail from Alice with may.pdf, june.pdf and total.pdf. The expected lines are june.pdf, may.pdf and total.pdf, each Incoming and each with the subject "The figures". If the history kept only the first attachment, Describe would return the one line for may.pdf and the comparison would fail. With the present constant the same fault yields one item where one is expected, and nothing is noticed.

The second new case is about direction. Alice sends report.pdf to Bob on day 1, Bob sends comments.pdf to Alice on day 2 from a separate Sent folder, and Carol sends menu.pdf to Bob on day 3. For Alice's address I expect two lines: comments.pdf as Outgoing with "Re: The report", and report.pdf as Incoming with "The report". Carol's attachment must be absent because neither end of that mail is Alice. This also checks that the look-up is not limited to one folder.

The same case then filters out incoming attachments and expects only the comments.pdf line. A filter that emptied the list would pass the present check, since the only item there is incoming, but here it would return nothing where one line is expected. A filter that did nothing would return both lines and fail as well. I use only the Incoming value, which the file already relies on; I would have to check the other values of that type before using them.

The third case is an address with mail but no attachments. Alice sends a plain message, and the only attachment in the store, menu.pdf, is in a mail from Carol to Bob. The history has to be empty. The more important half is that it must still complete: Load waits 30 seconds and then fails with "the history did not complete", so a look-up that reports completion only after finding an item is caught there. A store with no mail at all would be weaker, because it would not show that a plain mail with the address and an attachment from somebody else are both left out.

I give each case its own fact with a new profile, in the same form as the present ones. Putting everything into the existing attachment case would be shorter, but a failure over several attachments would then hide the direction check behind it, and the single-item assertion would have to go. The fact for the empty result belongs after the one about the unreadable chat store, since both are about completion.

There are a few things I deliberately leave out. I do not store two attachments with the same name, because I do not know whether the history is meant to merge them. I also leave out a mail addressed to both Bob and Alice by a third person, since its direction is a question for the history itself. A test should not settle either by accident.

The new cases assume that the attachment history decides direction as its item type suggests: mail from the address is incoming and mail to it is outgoing. That is probably so, given that the filter distinguishes incoming items, but it still has to be confirmed by running them. If one fails, the fault should be looked for in the history before the expectation is weakened. Nothing outside the tests changes, and the imports already cover StringBuilder, StringComparer and the sorting.

@@ -4,6 +4,8 @@
  * ProfileDomain.Run with a new profile, so its folders and contacts start empty. Load starts a
  * look-up and blocks until the history raises ListComplete; Items is then read directly. The
  * filter checks read Items straight after setting TypeFilter or TextFilter, with no further wait.
+ * Where several attachments are expected they are compared as sorted lines, so those checks say
+ * nothing about the order in which the attachment history lists them.
  */
 using System;
 using System.IO;
@@ -38,27 +40,36 @@
         }
 
         /// <summary>
-        /// Sent by Alice, with a text part and one PDF attachment named report.pdf in both its name
-        /// and filename parameters.
-        /// </summary>
-        private const string MessageWithAttachment =
-            "From: Alice <alice@example.org>\r\n" +
-            "To: Bob <bob@example.org>\r\n" +
-            "Subject: The report\r\n" +
-            "MIME-Version: 1.0\r\n" +
-            "Content-Type: multipart/mixed; boundary=\"b1\"\r\n" +
-            "\r\n" +
-            "--b1\r\n" +
-            "Content-Type: text/plain; charset=utf-8\r\n" +
-            "\r\n" +
-            "Attached.\r\n" +
-            "--b1\r\n" +
-            "Content-Type: application/pdf; name=\"report.pdf\"\r\n" +
-            "Content-Disposition: attachment; filename=\"report.pdf\"\r\n" +
-            "Content-Transfer-Encoding: base64\r\n" +
-            "\r\n" +
-            "JVBERi0xLjQK\r\n" +
-            "--b1--\r\n";
+        /// A message with a text part and one PDF attachment for each file name, which is given in
+        /// both the name and filename parameters of its part.
+        /// </summary>
+        private static string MessageWithAttachments(string from, string to, string subject, params string[] fileNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(
+                "From: " + from + "\r\n" +
+                "To: " + to + "\r\n" +
+                "Subject: " + subject + "\r\n" +
+                "MIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/mixed; boundary=\"b1\"\r\n" +
+                "\r\n" +
+                "--b1\r\n" +
+                "Content-Type: text/plain; charset=utf-8\r\n" +
+                "\r\n" +
+                "Attached.\r\n");
+            foreach (string fileName in fileNames)
+            {
+                message.Append(
+                    "--b1\r\n" +
+                    "Content-Type: application/pdf; name=\"" + fileName + "\"\r\n" +
+                    "Content-Disposition: attachment; filename=\"" + fileName + "\"\r\n" +
+                    "Content-Transfer-Encoding: base64\r\n" +
+                    "\r\n" +
+                    "JVBERi0xLjQK\r\n");
+            }
+            message.Append("--b1--\r\n");
+            return message.ToString();
+        }
 
         [Fact]
         public void ContactHistoryListsTheMailsOfAllItsAddressesByDateAndFiltersThem()
@@ -73,9 +84,27 @@
         }
 
         [Fact]
+        public void AttachmentHistoryListsEveryAttachmentOfAMail()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), AttachmentHistoryOfMailWithSeveral);
+        }
+
+        [Fact]
+        public void AttachmentHistoryTellsReceivedAttachmentsFromSentOnes()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), AttachmentHistoryInBothDirections);
+        }
+
+        [Fact]
         public void ContactHistoryCompletesWhenItsChatStoreCannotBeRead()
         {
             ProfileDomain.Run(ProfileDomain.NewProfile(), CommunicationHistoryWithDamagedChatStore);
+        }
+
+        [Fact]
+        public void AttachmentHistoryCompletesWhenTheAddressHasNoAttachments()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), AttachmentHistoryWithoutAttachments);
         }
 
         private static void Store(Folder folder, string message, int day)
@@ -99,6 +128,18 @@
             // A look-up that never completes fails the test after 30 seconds instead of hanging
             // it.
             Assert.True(complete.WaitOne(30000), "the history did not complete");
+        }
+
+        /// <summary>
+        /// One line for each listed attachment, with its file name, its direction and the subject of
+        /// its mail. The lines are sorted, whatever the order of the list.
+        /// </summary>
+        private static string[] Describe(AttachmentHistory history)
+        {
+            return history.Items
+                .Select(i => i.Filename + ", " + i.Direction + ", " + i.Mail.Envelope.Subject)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static void CommunicationHistoryOfContact()
@@ -183,7 +224,7 @@
             Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
             // The first mail has no attachment, so only the second adds an item.
             Store(inbox, Message("Alice <alice@example.org>", "Bob <bob@example.org>", "No attachment"), 1);
-            Store(inbox, MessageWithAttachment, 2);
+            Store(inbox, MessageWithAttachments("Alice <alice@example.org>", "Bob <bob@example.org>", "The report", "report.pdf"), 2);
 
             using (AttachmentHistory history = new AttachmentHistory())
             {
@@ -200,5 +241,58 @@
                 Assert.Empty(history.Items);
             }
         }
+
+        private static void AttachmentHistoryOfMailWithSeveral()
+        {
+            Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
+            Store(inbox, MessageWithAttachments("Alice <alice@example.org>", "Bob <bob@example.org>", "The figures",
+                "may.pdf", "june.pdf", "total.pdf"), 1);
+
+            using (AttachmentHistory history = new AttachmentHistory())
+            {
+                Load(history, () => history.GetHistoryFor(new MailAddress("alice@example.org")));
+
+                // Each attachment is an item of its own, and all of them lead to the same mail.
+                Assert.Equal(new[] { "june.pdf, Incoming, The figures", "may.pdf, Incoming, The figures", "total.pdf, Incoming, The figures" },
+                    Describe(history));
+            }
+        }
+
+        private static void AttachmentHistoryInBothDirections()
+        {
+            Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
+            Folder sent = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Sent"));
+            // Carol's menu goes to Bob alone, so it must not be listed for Alice.
+            Store(inbox, MessageWithAttachments("Alice <alice@example.org>", "Bob <bob@example.org>", "The report", "report.pdf"), 1);
+            Store(sent, MessageWithAttachments("Bob <bob@example.org>", "Alice <alice@example.org>", "Re: The report", "comments.pdf"), 2);
+            Store(inbox, MessageWithAttachments("Carol <carol@example.org>", "Bob <bob@example.org>", "Lunch", "menu.pdf"), 3);
+
+            using (AttachmentHistory history = new AttachmentHistory())
+            {
+                Load(history, () => history.GetHistoryFor(new MailAddress("alice@example.org")));
+
+                Assert.Equal(new[] { "comments.pdf, Outgoing, Re: The report", "report.pdf, Incoming, The report" }, Describe(history));
+
+                // The filter drops what Alice sent and keeps what Bob sent to her.
+                history.TypeFilter = AttachmentHistoryFilterOut.Incoming;
+                Assert.Equal(new[] { "comments.pdf, Outgoing, Re: The report" }, Describe(history));
+            }
+        }
+
+        private static void AttachmentHistoryWithoutAttachments()
+        {
+            Folder inbox = Local.Root.CreateFolder(new Folder(FolderType.Mail, "Inbox"));
+            // Alice's mail has no attachment, and the mail that has one does not involve her.
+            Store(inbox, Message("Alice <alice@example.org>", "Bob <bob@example.org>", "No attachment"), 1);
+            Store(inbox, MessageWithAttachments("Carol <carol@example.org>", "Bob <bob@example.org>", "Lunch", "menu.pdf"), 2);
+
+            using (AttachmentHistory history = new AttachmentHistory())
+            {
+                // Load asserts the completion, which must come even though nothing is found.
+                Load(history, () => history.GetHistoryFor(new MailAddress("alice@example.org")));
+
+                Assert.Empty(history.Items);
+            }
+        }
     }
 }
